The class behind the two map tabs keeps the status summary's pieces scattered among its pins and info box. The box, the list and the counted vehicles are three loose fields, and every count has to fetch the summary's rows back out of the list view through a type test, even on the thread of a vehicle load. Please gather the summary's state and behaviour in one place, with its rows held directly. The pages must keep calling what they call today and get the same results. Counts should always go to the rows made at construction.

OnlineMapPanels serves several views at once, and the status summary is the part with the most state. It has boxStatusVehicle, which slides, lvStatusCar, which lists the rows, and statusVehicles, which holds what the rows count. These sit beside map and boxInfo as equals, though nothing in the summary's methods touches the map or the info box. A reader has to work out from the method bodies which fields belong together.

The most awkward piece is CountVehicleStatus. The constructor builds a list of rows and hands it to lvStatusCar.ItemsSource, and then nothing in the class remembers it. Each count therefore asks the view for its source and tests whether that is a List of VehicleStatusViewModel. The class made that list itself, so the test asks a question whose answer is already settled at construction.

That round trip also works against the comment in the constructor. It says the rows are made once on the page's thread, and that loads arriving on the thread of their reply only count into them. Yet the present method reads ItemsSource, a property of a view, before it reaches Device.BeginInvokeOnMainThread, so the read happens on whichever thread calls it. I see no proof that this breaks anything, but holding the rows ourselves makes the comment literally true.

The smallest remedy would be one extra field for the rows, leaving everything else alone. That cures the type test, but it leaves the summary spread over a box, a set of rows and a set of vehicles in a class that also draws pins. I prefer a private nested class, StatusSummary, which owns those three and the four operations on them. The outer class then keeps a single statusSummary field, and each of its summary methods becomes a one-line call.

I keep it nested and private because it has no use apart from these panels. A shared base for both sliding boxes is tempting, since each is shown by setting a translation to zero, but they differ too much. One moves on X by the page's width and recounts when shown, while the other moves on Y by a fixed 300 and is filled with a vehicle first. Abstracting over one assignment would cost more than it saves.

The public surface has to stay put. Both map pages construct OnlineMapPanels with the same four arguments, and between them they call InitVehicleStatus, CountVehicleStatus, ShowBoxStatus and HideBoxStatus, while one also filters StatusVehicles by the selected status. All of those names, parameters and return types remain, so StatusVehicles still hands out a List of VehicleOnline, never null, and empty until the first load.

Take a load of three vehicles of which one has flags that IsHiddenOnlinePage accepts. Today InitVehicleStatus stores the other two in statusVehicles and queues a count. With the new lines, Load applies the same two flag checks, stores the same two in Vehicles and queues the same count, so StatusVehicles has two entries either way. Sliding is just as plain: HideBoxStatus(360) sets TranslationX to 360, and ShowBoxStatus recounts and then sets it to 0, before and after.

Timing deserves care. The queued lambda currently reads the statusVehicles field when it runs, not when it is queued. If a load of two vehicles is followed by a load of five before the main thread gets to either, both queued counts see five. I keep that by reading the Vehicles property inside the lambda. Copying it to a local first would let the first count show two for a moment, which is a change nobody asks for.

Row creation moves into the nested constructor together with its comment, and it still runs while the panels are being constructed. I also make the VehicleStatusHelper once ahead of the choice between DictVehicleStatusNew and DictVehicleStatus, because spelling out the construction in both branches only lengthens the line. Only one branch ever runs, so one helper is made in either form. The setting is now read just after the helper exists instead of just before, which should not matter unless that constructor alters the setting, and that is improbable.

One difference is real in principle. If some page assigned another list of rows to lvStatusCar after building the panels, the present code would count into that replacement, whereas the new code keeps counting into its own rows. The comment about rows being made once suggests no page does this, but a search for assignments to that list's source is still worth doing. The typed rows field also relies on both dictionaries holding VehicleStatusViewModel values, which the existing type test strongly implies, since a List of any other type would never pass it.

For tests, the useful level is OnlineMapPanels itself, since StatusSummary is an inner detail. They should pin down that hidden vehicles are left out of StatusVehicles, that the list's source holds only the rows with IsEnable set, that a count updates CountCar on those same row objects, and that showing and hiding set TranslationX to 0 and to the given width. They would need a stand-in for the platform's main-thread dispatch, ideally one that holds the queued work back, so that the case of two loads before one count can be checked as well.

Everything outside the summary stays as it is. The camera movement keeps its padding of 60, and the info box is filled and shown as before. The existing remarks on the summary methods remain accurate, because they describe what a page gets and not where the work is done, so I leave them on the one-line forms. ShowBoxStatus has no remark today, but its counterpart in the nested class gets a short one saying that it counts first, since that is the one thing its name does not tell.

@@ -22,20 +22,13 @@
     {
         private readonly Map map;
         private readonly OnlineCarInfoView boxInfo;
-        private readonly View boxStatusVehicle;
-        private readonly SfListView lvStatusCar;
-        private List<VehicleOnline> statusVehicles = new List<VehicleOnline>();
+        private readonly StatusSummary statusSummary;
 
         public OnlineMapPanels(Map map, OnlineCarInfoView boxInfo, View boxStatusVehicle, SfListView lvStatusCar)
         {
             this.map = map;
             this.boxInfo = boxInfo;
-            this.boxStatusVehicle = boxStatusVehicle;
-            this.lvStatusCar = lvStatusCar;
-            // The rows are made once, here on the page's thread; the vehicles' loads (on the
-            // thread of their reply) only count into them.
-            var statuses = CompanyConfigurationHelper.UseNewSummaryIconOnline ? new VehicleStatusHelper().DictVehicleStatusNew : new VehicleStatusHelper().DictVehicleStatus;
-            lvStatusCar.ItemsSource = statuses.Values.Where(x => x.IsEnable).ToList();
+            statusSummary = new StatusSummary(boxStatusVehicle, lvStatusCar);
         }
 
         /// <summary>Shows the device's place on the map and moves the camera to it.</summary>
@@ -50,7 +43,7 @@
         }
 
         /// <summary>The vehicles the status summary counts: the last list given to InitVehicleStatus.</summary>
-        public List<VehicleOnline> StatusVehicles => statusVehicles;
+        public List<VehicleOnline> StatusVehicles => statusSummary.Vehicles;
 
         /// <summary>Draws the two pins of each vehicle in place of those shown.</summary>
         public void InitPinVehicle(List<VehicleOnlineMarker> markers)
@@ -68,32 +61,15 @@
         }
 
         /// <summary>The summary of the vehicles by status (the hidden ones not counted), as the vehicle list offers it.</summary>
-        public void InitVehicleStatus(List<VehicleOnline> vehicles)
-        {
-            statusVehicles = vehicles.Where(x => !x.Flags.IsHiddenOnlinePage() && !x.Flags.IsHiddenAllFeature()).ToList();
-            CountVehicleStatus();
-        }
+        public void InitVehicleStatus(List<VehicleOnline> vehicles) => statusSummary.Load(vehicles);
 
         /// <summary>Counts the vehicles by status again, as their reports age (a lost signal).</summary>
-        public void CountVehicleStatus()
-        {
-            if (lvStatusCar.ItemsSource is List<VehicleStatusViewModel> items)
-            {
-                Device.BeginInvokeOnMainThread(() => items.ForEach(x => x.CountCar = statusVehicles.GetCountCarByStatus((VehicleStatusGroup)x.ID)));
-            }
-        }
+        public void CountVehicleStatus() => statusSummary.Count();
 
-        public void ShowBoxStatus()
-        {
-            CountVehicleStatus();
-            boxStatusVehicle.TranslationX = 0;
-        }
+        public void ShowBoxStatus() => statusSummary.Show();
 
         /// <summary>Slides the status summary out to the right by the page's width.</summary>
-        public void HideBoxStatus(int pageWidth)
-        {
-            boxStatusVehicle.TranslationX = pageWidth;
-        }
+        public void HideBoxStatus(int pageWidth) => statusSummary.Hide(pageWidth);
 
         public void ShowBoxInfo(VehicleOnline vehicle, List<string> carStopImages)
         {
@@ -122,5 +98,50 @@
                 map.MoveCamera(Xamarin.Forms.GoogleMaps.CameraUpdateFactory.NewBounds(bounds, 60));
             }
         }
+
+        /// <summary>The status summary: its box, the rows of its list and the vehicles they count.</summary>
+        private class StatusSummary
+        {
+            private readonly View box;
+            private readonly List<VehicleStatusViewModel> rows;
+
+            public StatusSummary(View box, SfListView list)
+            {
+                this.box = box;
+                // The rows are made once, here on the page's thread; the vehicles' loads (on the
+                // thread of their reply) only count into them.
+                var helper = new VehicleStatusHelper();
+                var statuses = CompanyConfigurationHelper.UseNewSummaryIconOnline ? helper.DictVehicleStatusNew : helper.DictVehicleStatus;
+                rows = statuses.Values.Where(x => x.IsEnable).ToList();
+                list.ItemsSource = rows;
+            }
+
+            /// <summary>The vehicles counted: those last loaded, without the hidden ones.</summary>
+            public List<VehicleOnline> Vehicles { get; private set; } = new List<VehicleOnline>();
+
+            public void Load(List<VehicleOnline> loaded)
+            {
+                Vehicles = loaded.Where(x => !x.Flags.IsHiddenOnlinePage() && !x.Flags.IsHiddenAllFeature()).ToList();
+                Count();
+            }
+
+            /// <summary>Counts on the main thread, over the vehicles loaded by the time it runs.</summary>
+            public void Count()
+            {
+                Device.BeginInvokeOnMainThread(() => rows.ForEach(x => x.CountCar = Vehicles.GetCountCarByStatus((VehicleStatusGroup)x.ID)));
+            }
+
+            /// <summary>Counts again, then slides the box in.</summary>
+            public void Show()
+            {
+                Count();
+                box.TranslationX = 0;
+            }
+
+            public void Hide(int pageWidth)
+            {
+                box.TranslationX = pageWidth;
+            }
+        }
     }
 }
